LetterPool fails badly when it is misused or its assumptions break. Asking Initialize for more letters than the title order holds, or having a scene without the expected cube, leads to a bare index or null error deep in the loop. The start-screen and round layouts index 12 letters blindly. Reading the next letter before the order exists fails on a null list. Enable can spin forever when no clear spot exists, and an empty pool crashes the random-letter lookup. Each of these should fail early with a message that names the cause, and the empty-pool lookup should honour its documented Vector3.Zero result.

LetterPool is a static pool, and almost all of its methods assume that Initialize has run with the right numbers and that the scene matches. When those assumptions break, the failure shows up a long way from its cause. Initialize documents its own weakness in a comment: order[i] indexes the 12-character string "PressStartOK", so totalLetters above 12 throws IndexOutOfRangeException. That exception names neither the argument nor the limit. It also fires only after InitializeLetterOrder has run, ScaleLetters has been set and a dozen Letter objects have been built. I want the range checked first, as an ArgumentOutOfRangeException on "totalLetters" that carries the value and the limit of order.Length. A negative count already fails in the List constructor, but with a message about capacity, so I fold it into the same check. Zero stays legal because it builds an empty pool without trouble.

The scene lookup is the second silent trap. Each letter is bound to a scene object called "Cube" + i through ObjectManager.Find, and the result goes straight into the Letter constructor. If the scene lacks, say, "Cube7", the out parameter is probably left null. The failure then surfaces as a NullReferenceException somewhere inside Letter, with nothing pointing at the missing name. A null check right after Find can throw InvalidOperationException naming the cube and the requested count. That turns a scene authoring mistake into a readable message. I keep the existing comment about the naming convention and add that a missing cube is now reported by name.

The three layout methods UpdateForStartScreen, RemoveFromVisibility and UpdateForNewRound all loop i from 0 to 11 over Letters. With a smaller pool they throw ArgumentOutOfRangeException from the list indexer partway through. By then they have already changed the earlier letters. In UpdateForNewRound, they have also advanced the shared cursor through NextLetter. So a failure leaves half-updated state behind and says nothing about why. A small private helper, EnsureLetterCount, checks the count up front and throws InvalidOperationException naming the calling method, the required count and the actual count. The helper also checks for a null Letters, because all three can be reached from screens before Initialize has run. The message for that case says Initialize has not been called, which is far more useful than a NullReferenceException on Letters.Count. I pass start.Length from UpdateForStartScreen so the requirement follows the string it spells. The other two pass 12, matching their loops.

I thought about making the layout methods clamp to Letters.Count instead of throwing. That would hide the configuration error: the title would silently lose letters, and a round would silently start with fewer. The summary of UpdateForStartScreen already states the requirement of at least 12 letters. Failing loudly matches that contract, and I extend the summary to say it throws otherwise.

NextLetter reads LetterOrder[nextLetter], and the nextLetter getter starts by touching LetterOrder.Count. Before InitializeLetterOrder has run, LetterOrder is null and the read dies with a NullReferenceException inside a private property. I add a check in NextLetter that throws InvalidOperationException saying the order has not been built. InitializeLetterOrder has its own hole as well. Passing 0 creates an empty list. The next read then moves _nextLetter from -1 to 0, the wrap test 0 >= 0 keeps it at 0, and LetterOrder[0] throws. So a zero or negative count should be rejected where it is passed in, with ArgumentOutOfRangeException on "count". The check goes before _nextLetter is reset, so a bad call leaves the existing order and cursor untouched. Once that guard is in place, LetterOrder can never be empty, so the NextLetter check only needs to look for null.

Enable is the most serious case because it hangs rather than throws. The search is written as a for loop whose condition also contains j != 1. j starts at 1 and is never changed, so that term is always false. The loop therefore runs for as long as the candidate collides with an enabled letter or a player. If the rink is too crowded for the current scale, it never ends, and the game freezes with no diagnostic at all. I rewrite the loop as a while loop with the same two collision tests, in the same order. It still tries pos first and then draws Rink.GetPointInRink(GetScale() * 1.5f) on each retry, exactly as the old increment clause did. An attempt counter is compared against a MaxPlacementAttempts constant of 1000. Going past it throws InvalidOperationException with the starting position and the current scale, because scale is the value that usually makes placement impossible. Dropping the dead j term changes nothing, since it never affected the result.

For Enable I considered giving up silently instead of throwing. The method already drops the position when every letter is in use, so a silent return would be consistent. But that drop is documented pool behaviour, while failing to find any free spot in a thousand random draws points to a broken setup, such as a scale far too large for the rink. An exception with the scale in it is the honest outcome for that. A thousand draws is generous enough that normal play on a rink with a dozen letters and a few players should never get close to it. I leave the handling of an exhausted pool as it is.

GetRandomVisibleLetterPosition promises Vector3.Zero when no letter is enabled, but it breaks that promise for an empty pool. FlatRedBallServices.Random.Next(0) is probably a plain .NET Random and returns 0. The while condition then reads Letters[0] on an empty list and throws ArgumentOutOfRangeException. RinkScreen feeds the result straight into a player's targetPosition, so the documented fallback is what the caller relies on. An early return of Vector3.Zero when Letters.Count is 0 makes the method keep its word, and I extend the summary to mention the empty pool.

Here is one example. Today, Initialize(0.34f, 13) builds the order and letters for indices 0 through 11. At i = 12 it either trips on a missing "Cube12" or on order[12], with an IndexOutOfRangeException. With the change, it throws ArgumentOutOfRangeException at once, saying Initialize needs between 0 and 12 letters, one per character of "PressStartOK". InitializeLetterOrder is not run and ScaleLetters is not changed. The existing call Initialize(0.34f, 12) passes the check, finds Cube0 to Cube11 as before and behaves exactly as it does now.

Here is a second example. With a pool of 5 letters, UpdateForNewRound today retextures letters 0 to 4, consuming five entries from the order, and then throws at Letters[5]. With the change, it throws InvalidOperationException with the text "LetterPool.UpdateForNewRound needs at least 12 letters, but the pool holds only 5." before any letter is touched or any entry is consumed.

None of the public names or signatures change, and the normal paths keep their results. The layout loops, the order of NextLetter reads, the placement order in Enable and the scan in GetRandomVisibleLetterPosition are all as before. The only observable differences for a caller are which exception type is thrown and when. In the Enable case, a hang is replaced by an exception. The tests read LetterPool.Letters and its Enabled and LetterNum members, none of which are affected.

I keep the exception types fully qualified as System.ArgumentOutOfRangeException and System.InvalidOperationException. The only System namespace the file imports is System.Collections.Generic. Adding a using System directive beside the FlatRedBall and XNA namespaces would risk name clashes for very little gain. Each message starts with "LetterPool." and the member name, so it points to the right place even when the stack trace is shallow.

Tests should pin down the following. Initialize with totalLetters of 13 or -1 throws ArgumentOutOfRangeException without touching the pool. A scene missing one cube reports that cube's name. InitializeLetterOrder(0) throws and leaves a previous order usable. Reading NextLetter before any order exists throws InvalidOperationException rather than NullReferenceException. The three layout methods reject a pool of fewer than 12 letters before changing any letter. GetRandomVisibleLetterPosition on an empty pool returns Vector3.Zero. Enable on a rink where every candidate collides throws after the attempt cap instead of hanging. That last case probably needs a large scale or a stubbed rink to force constant collisions.

@@ -17,6 +17,10 @@
     public class LetterPool
     {
         private static float ScaleLetters = 1;
+        /// <summary>
+        /// Number of random rink points Enable draws before giving up on finding a clear spot.
+        /// </summary>
+        private const int MaxPlacementAttempts = 1000;
         public static List<Letter> Letters;
         /// <summary>
         /// Every read advances the shared cursor, so two reads return two consecutive entries, not
@@ -26,6 +30,11 @@
         {
             get
             {
+                if (LetterOrder == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "LetterPool.NextLetter was read before InitializeLetterOrder built the letter order.");
+                }
                 return LetterOrder[nextLetter];
             }
         }
@@ -58,9 +67,14 @@
         public static void Initialize(float scale, int totalLetters)
         {
         
-            // order[i] indexes this 12-character string, so totalLetters above 12 throws
-            // IndexOutOfRangeException.
+            // order[i] indexes this 12-character string, so totalLetters is checked against its
+            // length before anything else is touched.
             string order = ("PressStartOK");
+            if (totalLetters < 0 || totalLetters > order.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("totalLetters", totalLetters,
+                    "LetterPool.Initialize needs between 0 and " + order.Length + " letters, one per character of \"" + order + "\".");
+            }
 
             // 250 entries are drawn up front; once they are used up, NextLetter repeats the same
             // sequence from the start.
@@ -73,8 +87,13 @@
             {
 				SceneObject s;
                 // Scene objects are looked up by name "Cube0", "Cube1", ... so the scene must
-                // contain one per letter.
+                // contain one per letter; a missing one is reported by name.
                 AvatarWordWaveGame.instance.ActiveGameState.SunBurn.ObjectManager.Find<SynapseGaming.LightingSystem.Rendering.SceneObject>("Cube" + i, out s);
+                if (s == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "LetterPool.Initialize could not find scene object \"Cube" + i + "\"; the scene needs one cube per letter (" + totalLetters + " requested).");
+                }
                 Letters.Add(new Letter(s, scale, true, order[i]));
                 Letters[i].Center = Rink.GetPointInRink(Letters[i].Scale);
             }
@@ -84,11 +103,13 @@
         }
 
         /// <summary>
-        /// Lays out the title letters in three rows; needs at least 12 letters in the pool.
+        /// Lays out the title letters in three rows; needs at least 12 letters in the pool and
+        /// throws InvalidOperationException otherwise.
         /// </summary>
         public static void UpdateForStartScreen()
         {
             string start = "pressstartok";
+            EnsureLetterCount(start.Length, "UpdateForStartScreen");
 
             Vector3 startpos = new Vector3(-6f, .5f, 2f);
             Vector3 dist = new Vector3(1.3f, 0f, .1f);
@@ -141,6 +162,7 @@
 
         public static void RemoveFromVisibility()
         {
+            EnsureLetterCount(12, "RemoveFromVisibility");
             // Touches only the first 12 letters; any further pool entries keep their state.
             for (int i = 0; i < 12; i++)
             {
@@ -151,6 +173,7 @@
 
         public static void UpdateForNewRound()
         {
+            EnsureLetterCount(12, "UpdateForNewRound");
             for (int i = 0; i < 12; i++)
             {
                 // Each call consumes 12 entries from the cycling order.
@@ -160,8 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the pool has not been built by Initialize or holds fewer letters than the
+        /// caller lays out, naming the caller so the message points at the layout that failed.
+        /// </summary>
+        private static void EnsureLetterCount(int required, string caller)
+        {
+            if (Letters == null)
+            {
+                throw new System.InvalidOperationException(
+                    "LetterPool." + caller + " was called before LetterPool.Initialize.");
+            }
+            if (Letters.Count < required)
+            {
+                throw new System.InvalidOperationException(
+                    "LetterPool." + caller + " needs at least " + required + " letters, but the pool holds only " + Letters.Count + ".");
+            }
+        }
+
         public static void InitializeLetterOrder(int count)
         {
+            // An empty order would make every NextLetter read fail, so it is refused up front and
+            // the current order and cursor are left as they are.
+            if (count <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "LetterPool.InitializeLetterOrder needs at least one entry to cycle through.");
+            }
             _nextLetter = -1;
             LetterOrder = new List<char>(count);
             for (int i = 0; i < count; i++ )
@@ -202,11 +250,21 @@
         public static void Enable(Vector3 pos)
         {
             Vector3 letterPos = pos;
+            int attempts = 0;
             
             // Tries pos first, then keeps drawing random rink points until one is clear of every
-            // enabled letter and every player.
-            for (int j = 1; (CollidesWithAnyLetter(letterPos, GetScale() * 2.5f) || CollidesWithPlayer(letterPos, GetScale() * 1.5f) > -1 || j != 1); letterPos = Rink.GetPointInRink(GetScale() * 1.5f))
-            {}
+            // enabled letter and every player; after MaxPlacementAttempts draws it throws instead
+            // of spinning forever on a rink with no free spot.
+            while (CollidesWithAnyLetter(letterPos, GetScale() * 2.5f) || CollidesWithPlayer(letterPos, GetScale() * 1.5f) > -1)
+            {
+                attempts++;
+                if (attempts > MaxPlacementAttempts)
+                {
+                    throw new System.InvalidOperationException(
+                        "LetterPool.Enable found no clear spot for a letter near " + pos + " after " + MaxPlacementAttempts + " attempts at letter scale " + GetScale() + ".");
+                }
+                letterPos = Rink.GetPointInRink(GetScale() * 1.5f);
+            }
             int i = 0;
             // Takes the first letter whose IsUsed is false; if every letter is in use, nothing is
             // enabled and the position is dropped.
@@ -273,10 +331,14 @@
 
         /// <summary>
         /// Scans forward from a random index, wrapping around, for an enabled letter; Vector3.Zero
-        /// comes back when none is enabled.
+        /// comes back when none is enabled, and also when the pool is empty.
         /// </summary>
         public static Vector3 GetRandomVisibleLetterPosition()
         {
+            if (Letters.Count == 0)
+            {
+                return Vector3.Zero;
+            }
             int l = FlatRedBallServices.Random.Next(Letters.Count);
             int attempt = 0;
             // attempt caps the scan at one full lap of the pool.
